When a print template is rejected because of its version, the exception carries only a message and the version error code. Nobody reading a log or handling the error can tell which version the template had or which one the program supports. Whoever raises this error should be able to state both versions, handlers should be able to read each one separately, and the exception's text should show them on an extra line after the present text. Errors raised without versions must keep today's text, and the message and error code must stay as they are in every case.

This exception exists to report one thing, that a template's version does not fit, yet it has nowhere to put a version. The message constructor hands its text and the module id to the base class and then sets `_returnCode` to `VersionError`. `ToString` wraps the base text behind "Base : " and stops there. So the most useful facts about the failure, the version found and the version supported, survive only if somebody writes them into the message by hand. I know of a caller in the template manager that throws with a fixed sentence saying the version is not supported, without giving either value.

The smallest answer would be to ask throwers to format the versions into the message. I don't want that, because the catching code in the template management dialog probably shows the message to a user, and a handler that wants the values would have to parse them back out of localised text. Two read-only properties, `TemplateVersion` and `SupportedVersion`, keep the data apart from the wording. `Message` therefore stays exactly what the thrower passed, and only the diagnostic text from `ToString` grows.

The values come in through a new constructor taking the message and both versions. It chains to the message constructor, so the module id and `VersionError` are still set in one place and the new path can't drift to another code. Three string arguments don't collide with the one-argument message form or with the message and inner exception form, so existing throws bind as they do now. I leave out a further variant with an inner exception: a plain mismatch comes from comparing two known values and has no underlying failure to wrap. The comment that speaks of "three constructors" would become wrong, so it has to speak of every constructor instead.

I use strings for the versions, not `System.Version` or an integer. This class has no say in how templates write their version, and a strict type would force a parse at the very moment an unexpected value is being reported. A string accepts whatever was found. An empty string is printed as it stands, while null means the value was not given and appears as "unknown".

In `ToString` the first part of the text is built as before. If both properties are null, that text is returned untouched, which covers every exception raised through the older constructors. Otherwise a second line with both versions follows. It comes after the base text, not in front of it, so anything that looks for the "Base : " prefix at the start still finds it. Version strings are passed as format arguments, so a stray brace in one can't break the formatting.

Take an exception whose base text is B. Today the result is "Base : B", and an exception made from a message alone gives the same under the new code. With template version "1.3" and supported version "1.2", the result is "Base : B", a line break, then "Template version : 1.3, Supported version : 1.2". If the supported version is passed as null, the second line ends in "Supported version : unknown". Today there is no way to attach the "1.3" at all except inside the message.

A test should pin down the unchanged text for an exception without versions, the extra line with both versions, the case where only one is known, and that `Message` and the return code match those of the message constructor. The class is marked `Serializable`, and the new values take no part in custom serialization, so whether this exception ever crosses such a boundary still has to be checked. Throwers also have to start passing the versions before logs improve. That is a follow-up outside this class, and until it happens nothing changes for them.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// A version unmatched class which inherits <see cref="CIwException" />.
+    /// It can carry the version of the rejected template and the version that is supported.
     /// </summary>
     [Serializable]
     [CLSCompliant(false)]
@@ -27,8 +28,8 @@
         public CDtVersionException(string message)
             : base(message, CDtDefines.MODULE_ID)
         {
-            // This base constructor takes no return code, so VersionError (2) is set here. All
-            // three constructors end with the same code.
+            // This base constructor takes no return code, so VersionError (2) is set here. Every
+            // constructor of this class ends with the same code.
             this._returnCode = (int)CDtDefines.ErrorCode.VersionError;
         }
 
@@ -46,6 +47,30 @@
             this._returnCode = (int)CDtDefines.ErrorCode.VersionError;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CDtVersionException" /> class with the specified error message
+        /// and the two versions that do not match.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="templateVersion">The version of the template, or null if it is not known.</param>
+        /// <param name="supportedVersion">The supported version, or null if it is not known.</param>
+        public CDtVersionException(string message, string templateVersion, string supportedVersion)
+            : this(message)
+        {
+            this.TemplateVersion = templateVersion;
+            this.SupportedVersion = supportedVersion;
+        }
+
+        /// <summary>
+        /// Gets the version of the rejected template, or null if it was not given.
+        /// </summary>
+        public string TemplateVersion { get; private set; }
+
+        /// <summary>
+        /// Gets the version that is supported, or null if it was not given.
+        /// </summary>
+        public string SupportedVersion { get; private set; }
+
         #region Override method
 
         /// <summary>
@@ -56,7 +81,20 @@
         {
             // The base text is prefixed with "Base : ", so log readers see the base details
             // unchanged.
-            return string.Format(CultureInfo.CurrentCulture, "Base : {0}", base.ToString());
+            string text = string.Format(CultureInfo.CurrentCulture, "Base : {0}", base.ToString());
+            if (this.TemplateVersion == null && this.SupportedVersion == null)
+            {
+                return text;
+            }
+
+            // The versions go on a line of their own after the base text.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0}{1}Template version : {2}, Supported version : {3}",
+                text,
+                Environment.NewLine,
+                this.TemplateVersion ?? "unknown",
+                this.SupportedVersion ?? "unknown");
         }
         #endregion
     }
